URLs for GitHub endpoints come out wrong when a folder path or branch name contains characters such as #, ?, & or %, so requests reach the wrong folder or ref. Such names should address exactly what they say, while plain names keep today's URLs.

GetUrl puts folderPath and branch into the URL as raw text. Both are repository names, and Git allows characters in them that carry meaning in a URL. A # starts the fragment, which is never sent to the server; a ? starts the query early; an & splits one parameter into two; a literal % can be read as the start of an escape. The request then goes to a different folder or ref, and the cause is hard to see from the outside.

Take the contents endpoint with folder C#/src and branch fix#12. The present lines give a path ending in C#/src followed by ref=fix#12, so everything after the first # is lost as a fragment. With escaping, the path ends in C%23/src and the query is ref=fix%2312. With folder docs/api and branch feature/login the text stays docs/api and ref=feature/login, because only the pieces between slashes are escaped and letters pass through untouched.

I escape inside GetUrl rather than in CombineGithubPath. The commit mappers also build paths with that public method, and those paths probably go into request bodies, where the real file name is needed. Escaping the whole string in one call would turn each slash into %2F, which breaks folder paths and the branch segment of the refs endpoint, so one helper works piece by piece and serves both the path and the ref parameter. A slash is legal in a query, so using it there keeps ordinary branch URLs as they are.

A null folderPath has to stay null, since it reaches ToText that way today. Tree hashes passed as folderPath are plain hex and come out the same. Any caller that already escapes its path would now be escaped twice; the content mapper passes a parent joined from segments, so this is probably not the case, but it should be checked. A test should pin #, &, + and % in both places, a branch with a slash for refs and contents, and a null folder.

@@ -56,23 +56,36 @@
         public string CombineGithubPath(IEnumerable<string> repo_segments) => repo_segments.ToText(github_path_separator);
 
         private string branch;
+
+        /// <summary>
+        /// Escapes each part of a repository path or branch name for use in a URL. The '/'
+        /// separators are kept, and null stays null.
+        /// </summary>
+        private static string EscapeGithubPath(string path)
+        {
+            if (path == null)
+                return null;
+            var parts = Array.ConvertAll(path.Split(github_path_separator), part => Uri.EscapeDataString(part));
+            return string.Join("/", parts);
+        }
+
         /// <summary>
         /// Path segments are joined with '/' and query parts with '&amp;', and the two are then
         /// joined with '?'. With branch "main", the refs endpoint appends "main" as a path segment,
         /// trees gets no branch, and every other endpoint gets "ref=main". recursively adds
-        /// "recursive=1".
+        /// "recursive=1". folderPath and the branch are escaped here, so pass them unescaped.
         /// </summary>
         internal string GetUrl(GithubEndpoint endpoint, string folderPath = null, bool recursively = false)
         {
             var endpoint_name = endpoint.GetEnumAttrCommon().Description;
-            List<string> segments = new List<string> { base_url, endpoint_name, folderPath };
+            List<string> segments = new List<string> { base_url, endpoint_name, EscapeGithubPath(folderPath) };
             List<string> para = new List<string> { recursively ? "recursive=1" : null };
             if (branch != null)
             {
                 if (endpoint == GithubEndpoint.refs)
-                    segments.Add(branch);
+                    segments.Add(EscapeGithubPath(branch));
                 else if (endpoint != GithubEndpoint.trees)
-                    para.Add("ref=" + branch);
+                    para.Add("ref=" + EscapeGithubPath(branch));
             }
 
             return new[] { segments.ToText("/"), para.ToText("&") }.ToText("?");
